The goblin's patrol does more engine work per frame than its decisions need. While it walks between its limits it rewrites the model's rotation every frame even when it has not turned, and when a target stands behind a wall at its back it sends two long rays every frame to reach the same "blocked" answer. With many units patrolling, that adds up. Cut this per-frame cost while keeping detection, wall reversal and patrol limits as they are. Rotation should be written only when facing changes, so anything else rotating the model mid-patrol is no longer overridden each frame.

Update is the hot path here: it runs every frame for every patrolling unit, and nearly all of its cost is calls into the engine. Besides the controller calls, there are three kinds: physics rays, reads of `_origin.position`, and writes to `_animation.transform.eulerAngles`. The arithmetic around them is negligible, so I want fewer of those calls with the same decisions coming out.

The rotation write is the most constant waste. In the `!_hasTarget` branch the facing is assigned after the limit checks whether or not either limit was crossed. A unit walking through open ground therefore sets the same angles frame after frame, and each assignment probably makes the engine refresh the model's child transforms. The useful writes are the few where `_direction` differs from what the model already shows.

The scan behind the unit is the second cost. It casts on `_layer` out to `MaxSearchDistance`, and on a hit it casts again over the same line on layers 14, 16 and 17, up to the target's distance. If that second ray is clear, `_hasTarget` becomes true and the scan stops. If it is blocked, nothing is remembered and both rays go out again next frame. So the expensive case is the one that repeats: a target standing behind a wall for as long as the two stay lined up.

Both rays ask one question, namely whether the target or an obstacle comes first. A single ray over the union of the masks answers it, because Raycast returns the nearest hit. If that hit is on an obstacle layer, any target beyond it is hidden; if not, it must be on `_layer` with no obstacle nearer. I test the hit against the obstacle bits rather than against `_layer`, so if the two masks ever overlapped, an object in both would still block. The layer has to come from `_hit.collider.gameObject`, since `_hit.transform` can belong to a parent rigidbody on another layer.

Take a unit at x 10 facing Left, with a target surface at x 14 and `MaxSearchDistance` of at least 4. With a wall at x 12 on layer 14, the present lines hit the target at distance 4, cast again with length 4, find the wall at 2 and do not turn. Counting the forward ray and the 2-unit wall check, that is four rays. The new lines hit the wall at 2, see an obstacle bit and do not turn, for three rays. Move the wall to x 16 and the present second ray finds nothing within 4, so the unit turns Right; the new ray meets the target first and turns it Right too.

When there is no target behind, the count stays at one ray for the scan, and if that ray meets a wall I pay for one small layer lookup that was not there before. I accept that, since such a ray can also stop at the wall. I considered scanning only every few frames instead, which would save more, but it would delay when a unit notices a target, and that is a gameplay change. I also leave the forward ray and the wall check separate: they have different lengths, and the wall check must follow the direction chosen by the scan.

Reading the position once needs care. The origin may well be a child of the model, because an attack point usually sits in front of the body, and then turning the model moves it. The present wall check reads `_origin.position` after the scan has turned the unit, so a single value held for the whole frame could start that ray from the wrong side. I read it once before the forward ray and again right after a turn in the scan. The limit checks run only when the wall check has not turned the unit, so the same value is correct for them.

For the rotation I remember the direction last applied to the model and compare it with `_direction` in the patrol branch. Comparing beats placing a write at each limit, because `_direction` is public and a value set from outside is still picked up on the next patrolling frame, as now. Active always applies the rotation, so whatever the attack phase did to the model is corrected when patrol resumes.

The one visible difference is that a foreign rotation made in the middle of a patrol is no longer overwritten each frame. The code already depends on rotation holding by itself: once `_hasTarget` is true, nothing rewrites it until a wall turn or the next Active. It is still worth checking that the move animation does not rotate that transform.

A test should cover a target behind with a wall between, with a wall past it and with no wall, from both facings, and check direction and model rotation each time. It should also cross both patrol limits, and turn a unit whose origin hangs under the model with a wall within 2 units on the new side. An obstacle surface exactly level with the target's is a tie in which either hit may come back first, so I would not pin that.

@@ -33,6 +33,10 @@
     /// 在两个极限距离找到了目标
     /// </summary>
     private bool _hasTarget;
+    // Layers that block the view of a target and make the unit reverse.
+    private const int ObstacleLayers = 1 << 14 | 1 << 16 | 1 << 17;
+    // Direction the model was last rotated to.
+    private UnitDirection _facing;
 
     /// <summary>
     /// 向右巡逻距离
@@ -65,7 +69,13 @@
         _hasTarget = false;
         // The int is cast directly, so callers pass -1 for Left and 1 for Right.
         _direction = (UnitDirection)direction;
-        _animation.transform.eulerAngles = (direction == (int)UnitDirection.Left) ? _rotateLeft : _rotateRight;
+        ApplyFacing();
+    }
+
+    private void ApplyFacing()
+    {
+        _facing = _direction;
+        _animation.transform.eulerAngles = (_direction == UnitDirection.Left) ? _rotateLeft : _rotateRight;
     }
 
     void Update()
@@ -76,7 +86,8 @@
             JobFinished(0);
             return;
         }
-        if (Physics.Raycast(_origin.position, Vector3.right * (int)_direction, out _hit, _distance, _layer))
+        Vector3 origin = _origin.position;
+        if (Physics.Raycast(origin, Vector3.right * (int)_direction, out _hit, _distance, _layer))
         {
             target = _hit.transform.gameObject;
             attackPos = _hit.point;
@@ -89,39 +100,27 @@
             // Only the side behind the unit is scanned. Once a clear target is found, _hasTarget
             // stops both this scan and the patrol limits from turning it until the next Active;
             // the close-range check below can still reverse it.
-            if (_hasTarget == false && _direction != UnitDirection.Right)
+            if (!_hasTarget)
             {
-                if (Physics.Raycast(_origin.position, Vector3.right, out _hit, MaxSearchDistance, _layer))
+                UnitDirection behind = (_direction == UnitDirection.Right) ? UnitDirection.Left : UnitDirection.Right;
+                // One ray over both masks: the nearest hit is either a clear target or the obstacle hiding it.
+                if (Physics.Raycast(origin, Vector3.right * (int)behind, out _hit, MaxSearchDistance, _layer | ObstacleLayers)
+                    && ((1 << _hit.collider.gameObject.layer) & ObstacleLayers) == 0)
                 {
-                    float targetDis = Vector3.Distance(_hit.point, _origin.position);
-                    if (!Physics.Raycast(_origin.position, Vector3.right, out _hit, targetDis, 1 << 14 | 1 << 16 | 1 << 17))
-                    {
-                        _hasTarget = true;
-                        _direction = UnitDirection.Right;
-                        _animation.transform.eulerAngles = (_direction == UnitDirection.Left) ? _rotateLeft : _rotateRight;
-                    }
-                }
-            }
-            else if (_hasTarget == false && _direction != UnitDirection.Left)
-            {
-                if (Physics.Raycast(_origin.position, Vector3.left, out _hit, MaxSearchDistance, _layer))
-                {
-                    float targetDis = Vector3.Distance(_hit.point, _origin.position);
-                    if (!Physics.Raycast(_origin.position, Vector3.left, out _hit, targetDis, 1 << 14 | 1 << 16 | 1 << 17))
-                    {
-                        _hasTarget = true;
-                        _direction = UnitDirection.Left;
-                        _animation.transform.eulerAngles = (_direction == UnitDirection.Left) ? _rotateLeft : _rotateRight;
-                    }
+                    _hasTarget = true;
+                    _direction = behind;
+                    ApplyFacing();
+                    // Turning the model can move the origin if it is a child of it.
+                    origin = _origin.position;
                 }
             }
 
             //发射墙体检测，和子弹层检测
-            if (Physics.Raycast(_origin.position, Vector3.right * (int)_direction, out _hit, 2f, 1 << 14 | 1 << 16 | 1 << 17))
+            if (Physics.Raycast(origin, Vector3.right * (int)_direction, out _hit, 2f, ObstacleLayers))
             {
                 // Multiplying by -1 swaps facings because Left and Right are -1 and 1.
                 _direction = ((UnitDirection)((int)_direction * -1));
-                _animation.transform.eulerAngles = (_direction == UnitDirection.Left) ? _rotateLeft : _rotateRight;
+                ApplyFacing();
             }
             else if (!_hasTarget)
             {
@@ -129,20 +128,23 @@
                 {
                     // Starting at x 10 with _leftDis 5, the unit turns Right once x drops below 5;
                     // going right, it turns Left past x 10 + _rightDis.
-                    if ((_startPos.x - _origin.transform.position.x) > _leftDis)
+                    if ((_startPos.x - origin.x) > _leftDis)
                     {
                         _direction = UnitDirection.Right;
                     }
                 }
                 else if (_direction == UnitDirection.Right)
                 {
-                    float walked = _origin.position.x - _startPos.x;
+                    float walked = origin.x - _startPos.x;
                     if (walked > _rightDis)
                     {
                         _direction = UnitDirection.Left;
                     }
                 }
-                _animation.transform.eulerAngles = (_direction == UnitDirection.Left) ? _rotateLeft : _rotateRight;
+                if (_direction != _facing)
+                {
+                    ApplyFacing();
+                }
             }
 
         }
